Hitting the spider never disrupts it. Every fifth hit is tallied and the tally is then thrown away, and the chase carries on as if nothing had happened. Sustained fire or melee should make it stagger: it drops any attack in progress, slides back from the player for a moment, then resumes. Waking up must not be interruptible, scattered hits should not add up forever, and the player must not be able to lock it in place, so there has to be a pause before it can stagger again. Designers need to tune all this per spider in the inspector, including switching it off.

The starting point is `blood_count`. Both hit handlers raise it, compare it with 5 and set it back to 0, and nothing happens inside that branch except the reset. The counter looks like the beginning of a reaction to repeated hits that never got a body. I want to give it one, so that the fifth hit means something to the player.

The only physical response to a hit today is a force. The melee handler calls `rb.AddForce` with 100 times `localScale.x`, and a plain force like that acts for a single physics step. A chasing spider runs at 3.5, and the chase sets the horizontal velocity directly, so the push is overwritten on the next tick outside the dead zone. A bigger force would not cure that. The chase itself has to stand aside for a while.

Take five melee hits on a fresh spider that is already chasing. Each removes 5 hp, so `hp` goes from 120 to 95, and on the fifth `blood_count` goes to 5 and straight back to 0. Under the present lines that is the whole story. Under the new lines the fifth hit also resets the counter but calls `BeginStagger`, provided the hits arrive close enough together.

The natural place to hold the spider is in `FixedUpdate`, just after the status becomes "move" and just before the chase. If the spider is staggered I run the slide and return. That one exit covers the chase, both attack checks and the facing update, which is easier to keep right than adding another condition to each of them. The alternative of a new status value is tempting, but the code above that point sets the status back to "move" whenever `trigger_timer` is over 75, so a fourth status would be wiped out every tick unless that line changed too. A separate flag, in the manner of `is_atk`, avoids the conflict.

Facing needs care. The facing code follows the sign of the horizontal velocity, so a spider sliding away from the player would turn its back to them. Since the existing push is scaled by `localScale.x`, a turned spider would also be pushed the wrong way by later hits. Returning before the facing code keeps the spider looking where it looked when it was hit.

For the slide I set the velocity, as the movement code does, instead of relying on the force. The speed starts from `stagger_speed` and falls evenly, and I advance the timer before computing the fraction. With the defaults of 4 and 25 ticks, the first tick gives 4 times 0.96, or 3.84, and the last gives exactly 0. At Unity's default step of 0.02 seconds this comes to about 0.96 units of travel. Ending at 0 matters because the chase has a 0.5-unit dead zone in which the last velocity is kept. A leftover backward speed there would let the spider drift and turn away.

The direction comes from the player's position, not from the facing. During an attack the spider keeps its facing, so a player who has jumped behind it would otherwise see it slide towards them. The ordinary per-hit force stays as it is; at most it adds its one step to the start of the slide.

Interrupting an attack takes more than clearing the flags. The weapon is switched on by an equality test at tick 55 for the first attack and tick 53 for the second. Suppose the staggering hit lands when `atk_timer` is 56. Today the attack simply goes on with the weapon live. If I only cleared `is_atk`, the weapon would stay enabled through the stagger, and the next attack would start at 56 and never pass 55 at all. So `CancelAttacks` clears both flags, zeroes both timers and disables both weapons, and the next attack begins from the start.

The animation follows from the same point. I switch to `monster_idle` during the stagger because I have no dedicated clip to name, and inventing a state name would probably fail in the animator. It has a second benefit: `ChangeAnimationState` probably ignores a repeat of the current state, so passing through idle means a restarted attack plays its clip from the beginning.

Without a limit, a fast weapon could keep the spider staggered for good. After each stagger, hits are not counted for `stagger_cooldown` ticks, 100 by default. An attack runs for 75 ticks, so the pause leaves room for a complete one. Hits during the stagger or the pause are ignored for the count rather than saved up, otherwise a burst would trigger the next stagger the moment the pause ended. They still do their damage, because the counting happens after the handler has dealt with `hp`.

The count should also reflect pressure rather than lifetime damage. Each counted hit renews a 150-tick memory, and when that runs out the tally goes back to 0. Four hits, a long break and one more hit therefore leave the count at 1, not 5. Setting the memory to 0 keeps counted hits until they are used, which a designer may prefer for a slow weapon.

Two situations should never start a stagger. While the spider is waking up its status is not "move" yet, so `CountHit` leaves early and the wake-up plays through. When the hit has already taken `hp` to 0 or below, it also leaves early, so the spider does not flip to idle just before dying. A value of 0 or less for either `stagger_hits` or `stagger_ticks` turns the feature off, which also keeps the division in the slide away from zero.

All the settings are public fields with initial values, which is how Unity exposes them in the inspector. Existing spiders pick up those values, so they start staggering without any scene work; that is a deliberate change in how the enemy plays. I also correct the comments on the attack timelines and the facing, since a stagger can now cut an attack short and hold the facing still.

Tests should pin down that the fourth quick hit does nothing extra and the fifth staggers, that a hit at tick 56 of the first attack disables the weapon and resets the timer, and that the chase is back after 25 ticks. I would also check that five hits inside the pause cause nothing, that a long gap clears the tally, that the slide leads away from the player on either side, and that `stagger_hits` at 0 leaves the chase and attacks undisturbed.

@@ -3,7 +3,8 @@
  * triggered → move state, and it starts either attack when the player enters the matching attack
  * collider. The two attacks exclude each other, and each runs a 75-tick timeline that briefly
  * enables its own weapon collider. Bullets colliding with the body and player weapon triggers
- * reduce hp and knock the enemy back. Update switches to death once hp reaches 0.
+ * reduce hp and knock the enemy back. Enough hits in quick succession stagger it, which cancels
+ * any attack and slides it away from the player. Update switches to death once hp reaches 0.
  */
 using UnityEngine;
 
@@ -48,7 +49,37 @@
     /// </summary>
     float hp = 120;
 
+    /// <summary>
+    /// Hits counted towards the next stagger.
+    /// </summary>
     float blood_count;
+
+    /// <summary>
+    /// Number of counted hits that staggers the spider. 0 or less turns staggering off.
+    /// </summary>
+    public int stagger_hits = 5;
+    /// <summary>
+    /// Length of a stagger in physics ticks. 0 or less turns staggering off.
+    /// </summary>
+    public int stagger_ticks = 25;
+    /// <summary>
+    /// Speed of the slide away from the player. It fades to 0 over the stagger.
+    /// </summary>
+    public float stagger_speed = 4f;
+    /// <summary>
+    /// Physics ticks after a stagger during which hits are not counted.
+    /// </summary>
+    public int stagger_cooldown = 100;
+    /// <summary>
+    /// Physics ticks without a counted hit before the count is forgotten. 0 never forgets it.
+    /// </summary>
+    public int stagger_memory = 150;
+
+    float stagger_timer;
+    float cooldown_timer;
+    float memory_timer;
+    float stagger_direction;
+    bool is_staggered;
 
     public GameObject player;
     public GameObject trigger_collider;
@@ -103,6 +134,14 @@
             if (trigger_timer > 75)
             {
                 status = "move";
+            }
+            UpdateStaggerTimers();
+            // A staggered spider only slides. Returning here skips the chase, both attacks and the
+            // facing update until the stagger is over.
+            if (is_staggered)
+            {
+                UpdateStagger();
+                return;
             }
             if (status == "move" && is_atk == false && is_atk2 == false)
             {
@@ -131,7 +170,7 @@
                 atk_timer++;
             }
             // Attack 1 stands still for the whole 75 ticks, and its weapon is live only for ticks
-            // 55 to 59.
+            // 55 to 59. A stagger cuts it short and resets the timer.
             if (atk_timer == 55)
             {
                 weapon.SetActive(true);
@@ -155,7 +194,8 @@
                 ChangeAnimationState(monster_atk2);
                 atk_timer2++;
             }
-            // Attack 2 uses weapon2 for ticks 53 to 57 and also ends at 75.
+            // Attack 2 uses weapon2 for ticks 53 to 57 and also ends at 75, unless a stagger cuts
+            // it short.
             if (atk_timer2 == 53)
             {
                 weapon2.SetActive(true);
@@ -170,7 +210,8 @@
                 atk_timer2 = 0;
             }
             // Facing follows the sign of the horizontal velocity. At zero velocity, for example
-            // during attacks, the current facing is kept.
+            // during attacks, the current facing is kept. It is also kept during a stagger, which
+            // never gets this far, so the spider does not turn its back while sliding away.
             Vector3 temp = transform.localScale;
             if (rb.velocity.x < 0)
             {
@@ -198,11 +239,7 @@
                 Vector2 temp = hit.point;
                 Instantiate(particle_blood, new Vector3(temp.x, temp.y, 0), Quaternion.identity);
             }
-            blood_count++;
-            if (blood_count >= 5)
-            {
-                blood_count = 0;
-            }
+            CountHit();
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -213,8 +250,77 @@
             hp -= 5;
             GetComponent<AudioSource>().PlayOneShot(splash);
             rb.AddForce(transform.right * (transform.localScale.x * 100));
-            blood_count++;
-            if (blood_count >= 5)
+            CountHit();
+        }
+    }
+    /// <summary>
+    /// Counts a hit towards the next stagger and starts the stagger once there are enough.
+    /// </summary>
+    void CountHit()
+    {
+        if (stagger_hits <= 0 || stagger_ticks <= 0) return;
+        // The wake-up is never interrupted. Hits during a stagger or the pause after it are not
+        // saved up, so the spider cannot be locked in place.
+        if (status != "move" || is_staggered || cooldown_timer > 0) return;
+        // A killing hit goes straight to the death animation.
+        if (hp <= 0) return;
+
+        blood_count++;
+        memory_timer = stagger_memory;
+        if (blood_count >= stagger_hits)
+        {
+            blood_count = 0;
+            BeginStagger();
+        }
+    }
+    void BeginStagger()
+    {
+        CancelAttacks();
+        is_staggered = true;
+        stagger_timer = 0;
+        // Away from the player, whichever way the spider is facing.
+        stagger_direction = 1f;
+        if (gameObject.transform.position.x < player.transform.position.x)
+        {
+            stagger_direction = -1f;
+        }
+        ChangeAnimationState(monster_idle);
+    }
+    /// <summary>
+    /// Stops both attacks. The timers go back to 0 so that the next attack runs its full timeline.
+    /// </summary>
+    void CancelAttacks()
+    {
+        is_atk = false;
+        atk_timer = 0;
+        weapon.SetActive(false);
+        is_atk2 = false;
+        atk_timer2 = 0;
+        weapon2.SetActive(false);
+    }
+    void UpdateStagger()
+    {
+        stagger_timer++;
+        // The slide reaches exactly 0 on the last tick, so no backward speed is left over for the
+        // dead zone of the chase.
+        float fade = 1f - stagger_timer / stagger_ticks;
+        rb.velocity = new Vector2(stagger_direction * stagger_speed * fade, rb.velocity.y);
+        if (stagger_timer >= stagger_ticks)
+        {
+            is_staggered = false;
+            cooldown_timer = stagger_cooldown;
+        }
+    }
+    void UpdateStaggerTimers()
+    {
+        if (cooldown_timer > 0)
+        {
+            cooldown_timer--;
+        }
+        if (memory_timer > 0)
+        {
+            memory_timer--;
+            if (memory_timer <= 0)
             {
                 blood_count = 0;
             }
